The shockwave flash on a soldier does more work than it needs to on every frame it runs. Each frame looks up the shader colour property by its string name and indexes the colour table again, and every new shockwave searches the soldier's children for its renderer. Area effects can shock many soldiers at once, so this per-frame cost should be cut. The visible fade must not change.

Today `IE_Shockwave` starts by calling `GetComponentInChildren<MeshRenderer>().material`, which walks the soldier's child hierarchy each time a shockwave begins. The fade loop then calls `mat.SetColor("_MainColor", ...)` once per frame. It does this until `delay`, which grows by `Time.deltaTime * 2`, reaches 1. The string overload makes Unity turn the name into a property id on every call. The loop also reads `ShockColors[(int)shockColor]` each frame, although the value cannot change while the coroutine runs. At 60 frames per second the loop runs about 30 times per shockwave. Effects such as the one in J_JingKe start a shockwave on every soldier they hit, so the cost is repeated across each affected soldier within the same half second.

The fix follows from what the loop already does. The property name is a constant, so I resolve it once into a `static readonly int` using `Shader.PropertyToID` and call the int overload of `SetColor`. The start colour depends only on the `shockColor` argument, so I read it once before the loop. The hierarchy search only has to happen the first time, so I keep the material in a private field. Later shockwaves reuse it. I considered caching the renderer in `Awake` instead. I keep it lazy because that leaves soldier spawning untouched and only pays the cost for soldiers that actually get shocked.

The cached material is exactly what `.material` would return on the next call anyway. The renderer hands back the same per-renderer instance once it has been created, so colours land on the same material as before. I test the field with `== null` rather than a reference check. Unity's overloaded equality then also catches a material that was destroyed together with the soldier's mesh, and the lookup is redone in that case. If something later assigns a brand-new material to the renderer, the cache would point at the old instance. Nothing in this class does that, but it should probably still be checked in the rest of the codebase. `IE_Pop` and the scale pulse are not touched.

Take `ShockColor.Weaken`, whose colour is (0.4, 0.4, 1). Under the present lines the first frame sets the colour to that value and the last frame of the loop sets a value close to white. Every one of those frames hashes "_MainColor". Under the new lines the values are identical frame for frame, because `Color.Lerp(from, Color.white, delay)` receives the same `from`. The closing `SetColor` still forces pure white. A second shockwave on the same soldier now skips the child search entirely.

A test should start two shockwaves in a row on one soldier and confirm that both tint the same material. It should also confirm that the colour ends at `Color.white`. The public signature of `IE_Shockwave` stays as it is, so callers that pass it to `StartCoroutine` keep working unchanged.

@@ -26,6 +26,14 @@
 	/// One colour per ShockColor member, indexed by its value.
 	/// </summary>
 	static readonly Color[] ShockColors = { new Color(0.4f, 0.4f, 1f) };
+	/// <summary>
+	/// Shader id of "_MainColor", resolved once instead of on every SetColor call.
+	/// </summary>
+	static readonly int MainColorID = Shader.PropertyToID("_MainColor");
+	/// <summary>
+	/// Material tinted by shockwaves; looked up on the first shockwave and reused afterwards.
+	/// </summary>
+	Material shockMat;
 
 	[HideInInspector]
 	public PlayerScript playerScript;   //在其SoldiersSets中登记此兵的玩家
@@ -81,16 +89,21 @@
 
 	public IEnumerator IE_Shockwave(ShockColor shockColor)
 	{
-		Material mat = GetComponentInChildren<MeshRenderer>().material;
+		// The renderer's material instance stays the same, so the child search runs only once.
+		// A destroyed material compares equal to null and is looked up again.
+		if (shockMat == null)
+			shockMat = GetComponentInChildren<MeshRenderer>().material;
+		Material mat = shockMat;
+		Color from = ShockColors[(int)shockColor];
 		StartCoroutine(IE_Pop(transform, 0.2f));
 		// The step is Time.deltaTime*2, so the shock colour fades to white over about half a
 		// second.
 		for (float delay = 0; delay < 1; delay += Time.deltaTime * 2)
 		{
-			mat.SetColor("_MainColor", Color.Lerp(ShockColors[(int)shockColor], Color.white, delay));
+			mat.SetColor(MainColorID, Color.Lerp(from, Color.white, delay));
 			yield return null;
 		}
-		mat.SetColor("_MainColor", Color.white);
+		mat.SetColor(MainColorID, Color.white);
 	}
 
 	IEnumerator IE_Pop(Transform trans, float scale)
